Some requests to the module go past what it, or our local copy, actually holds, and they fail late and obscurely. Restoring the default map can write to the module and only then fail on a shorter real-time image. Probe correction axes longer than the module's tables end in a raw index error. Asking for the trace datalogger when none exists gives a generic sequence error, and a datalogger key the module no longer has is sent unchecked.

Each case should be refused with an exception that explains it, before the module is changed. Requests that fit must give the same results.

Four operations here take a size or a number on trust: ToDefault, GetTabelaCorrecaoSonda, GetDataloggerAsync and GetDataloggerOfTrace. Each works while the quantities agree. When they do not, the failure comes from the runtime or the module, and in ToDefault it comes after something has already been changed. I treat them as one problem: a request that exceeds what is there should be recognised as such, and the caller should be told what did not fit.

ToDefault is the most serious. It reads the default map, writes it whole at offset 0 of the running image, and only then copies it over imagemTempoReal when that is not null. Array.Copy throws ArgumentException if the destination is shorter than padrao.Length. By then the module is already running the default map while the local image still holds the old bytes, and with forceDefault the parameters never get their turn.

Take a default map of 1024 bytes and a local image of 512. Today Escrever sends all 1024 bytes, the copy throws, and ParametersToDefault(true) is not reached. With the lengths compared right after LerMapaPadrao, the same input gives an InvalidOperationException naming both sizes, and Escrever is never called. With an image of 1024 bytes or more, the comparison passes and the write, the copy and the optional parameter reset happen in the same order as now.

I considered copying only as many bytes as fit. That would hide the disagreement: the local image would claim to mirror the module while missing its tail, and anything later computed from it would probably be wrong. Growing the image is no better, because its length is probably tied to how the real-time code addresses the module. Refusing before the write leaves both sides consistent. A null image still means there is nothing to keep in step, so it must not block the restore.

For the correction tables, the axes come from the caller and the dimensions from the module. The existing comment already admits that a list longer than the dimension makes the array indexing throw. An IndexOutOfRangeException says neither which of the three lists is too long nor what the limit is, although both are known as soon as LerTabelasCorrecaoSonda returns.

Suppose both tables are 8 by 8 and rpms has 9 points, with loads that fit. Today the indexing fails on the ninth row. With the new checks, the caller gets an ArgumentException whose ParamName is rpms and whose text gives 9 points against 8. The rpms list serves both tables, so I check it against the first dimension of each, and cargasTps and cargasMap against the second dimension of their own table. All four checks finish before either map is built.

The check has to follow the read, since the dimensions are only learned from the returned arrays. I could put a fixed table size in the service and check earlier, but that would duplicate knowledge that belongs to the connection. The read is a request for data, so doing it first costs one exchange and changes nothing that matters here. Truncating an overlong axis is also out: the caller would receive a map lacking points it asked for and no sign of it.

Shorter lists are a different matter. The comment says they leave the remaining cells out of the map, and a caller may rely on that, so the comparison is strictly greater than and equal or smaller counts pass. One corner does change: an overlong axis paired with an empty one probably never reaches the indexing today and yields an empty map, whereas it will now be refused. I accept that, because the overlong axis is wrong whatever it is paired with.

GetDataloggerOfTrace takes Last of the keys. With no datalogger in the module, that throws InvalidOperationException with the framework's text about an empty sequence, which means nothing to someone who stopped a trace. I keep the exception type, so a caller that already catches it continues to work, and give it a message saying the module has no datalogger recorded. With keys 0 and 1 present, key 1 is still chosen and its data still goes to DataloggerDe under the given name.

GetDataloggerAsync passes the key straight on to LerDatalogger. A key is only a position and a size from a list read earlier, so after an erase it may point past the end. If the module now holds two dataloggers and the key has Index 2, today that index goes to the connection unexamined, and the outcome depends on how the module answers it. With the check, the task faults with ArgumentOutOfRangeException, stating that datalogger 3 does not exist and that the module has 2. The text counts from one to agree with the names LerDatalogger gives.

This costs one additional key request per single read, and it is the only extra traffic on any of these paths. I think it is justified, since reading a recording is probably much longer than reading the list. I keep the check out of LerDatalogger itself, because other private code may call it with keys it has just obtained, and repeating the list request for each of them would be waste. The check runs inside the Task.Run body, so the error arrives through the task like every other failure of that method.

It does not catch everything. If the recordings were erased and new ones made, an old index may be valid again and name a different recording. Detecting that would need an identity the key does not appear to carry, so I leave it alone. There is likewise a small window between listing and reading, where the module's own refusal still applies as it does now.

The exception differences are worth stating in the documentation comments: ArgumentException in place of IndexOutOfRangeException for axes, InvalidOperationException in place of ArgumentException for the image, and ArgumentOutOfRangeException for a missing key. Whether any screen catches the old types specifically still has to be checked. The existing tests that I know of exercise the active map, the stepper motor and the push button password, none of which go through these checks.

Tests should pin down that a too-short image leaves the simulated module's running map unchanged, and that an image of exactly the default's length is accepted. For the tables, one point over the limit on each axis should name the right parameter, while an axis exactly at the limit and a shorter one should still return their cells. For dataloggers, an empty module, an index equal to the count, a negative index and the last valid index cover the boundaries.

@@ -4,7 +4,9 @@
  * ProductInfo, PushButton, correction maps and dataloggers. Task-returning methods run the same
  * work through Task.Run, and most pass a method name to Conexao. Some calls also update service
  * state read elsewhere: MapaAtivo, imagemTempoReal, Senha and Faults. Module refusals with known
- * reasons become PushButtonException or EraseDataloggersException.
+ * reasons become PushButtonException or EraseDataloggersException. Requests that go past what the
+ * module or the local real-time image holds (a default map, an axis, a datalogger number) are
+ * refused here, with an exception that says what does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,23 @@
         /// grava); com forceDefault os parâmetros também voltam aos padrões.
         /// </summary>
         /// <returns>Se o mapa que roda foi trocado pelo padrão.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// O mapa padrão não cabe na imagem do tempo real; nada foi escrito no módulo.
+        /// </exception>
         public bool ToDefault(bool forceDefault = false)
         {
             var padrao = Conexao().LerMapaPadrao();
+            // Checked before the write, so a map that does not fit leaves the module, the local
+            // image and the parameters as they were.
+            ConferirImagemTempoReal(padrao.Length);
             // The default map is written whole at offset 0 of the running image, so the module
             // runs it without storing it in any map slot.
             Conexao().Escrever(0, padrao);
             if (imagemTempoReal != null)
             {
                 // Keeps the local real-time copy in line with what the module now runs. Only the
-                // first padrao.Length bytes are overwritten, and Array.Copy throws
-                // ArgumentException if the local image is shorter than the default map.
+                // first padrao.Length bytes are overwritten, and the check above made sure that
+                // they fit.
                 Array.Copy(padrao, imagemTempoReal, padrao.Length);
             }
             if (forceDefault)
@@ -225,16 +233,22 @@
 
         /// <summary>
         /// As correções que o módulo aprendeu, em mapas com os eixos dados: rpms[i] × cargasTps[j] é a célula [i, j] da
-        /// tabela por TPS, rpms[i] × cargasMap[j] a da tabela por MAP.
+        /// tabela por TPS, rpms[i] × cargasMap[j] a da tabela por MAP. Um eixo mais curto que a tabela deixa as células
+        /// restantes de fora.
         /// </summary>
+        /// <exception cref="ArgumentException">Um eixo tem mais pontos que a tabela do módulo.</exception>
         public Tuple<IMapa<OperableCorrecaoDecimal, TPS, RPM>, IMapa<OperableCorrecaoDecimal, MAP, RPM>> GetTabelaCorrecaoSonda(IList<RPM> rpms, IList<TPS> cargasTps, IList<MAP> cargasMap)
         {
             short[,] correcaoTps;
             short[,] correcaoMap;
             Conexao().LerTabelasCorrecaoSonda(out correcaoTps, out correcaoMap);
-            // Both tables share the rpms row axis. An axis list longer than the module's table
-            // dimension makes the short array indexing throw, and a shorter list leaves the
+            // The table dimensions are known only after the read. Both tables share the rpms row
+            // axis, so it has to fit in each of them. A shorter list is accepted and leaves the
             // remaining cells out of the map.
+            ConferirEixo(nameof(rpms), rpms.Count, correcaoTps.GetLength(0));
+            ConferirEixo(nameof(rpms), rpms.Count, correcaoMap.GetLength(0));
+            ConferirEixo(nameof(cargasTps), cargasTps.Count, correcaoTps.GetLength(1));
+            ConferirEixo(nameof(cargasMap), cargasMap.Count, correcaoMap.GetLength(1));
             return Tuple.Create(TabelaCorrecaoSonda(correcaoTps, rpms, cargasTps), TabelaCorrecaoSonda(correcaoMap, rpms, cargasMap));
         }
 
@@ -370,9 +384,18 @@
             return Task.Run(() => LerDataloggers(progress));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O módulo não tem (ou não tem mais) um datalogger com o número da chave.
+        /// </exception>
         public Task<DataloggerInjecaoCompleta> GetDataloggerAsync(DataloggerKey key, IProgress<int> progress)
         {
-            return Task.Run(() => LerDatalogger(key, progress));
+            return Task.Run(() =>
+            {
+                // The key may come from a list read before an erase, so its number is checked
+                // against what the module holds now.
+                ConferirDatalogger(key);
+                return LerDatalogger(key, progress);
+            });
         }
 
         /// <exception cref="EraseDataloggersException">O módulo está gravando um datalogger.</exception>
@@ -418,13 +441,13 @@
         /// <summary>
         /// O datalogger que o tempo real está gravando (o último do módulo, de NovaGravacaoDatalogger), com o nome dado.
         /// </summary>
+        /// <exception cref="InvalidOperationException">O módulo não tem nenhum datalogger.</exception>
         public Task<DataloggerInjecaoCompleta> GetDataloggerOfTrace(string name)
         {
             return Task.Run(() =>
             {
-                // Takes the last key, so when the module holds no dataloggers, Last throws
-                // InvalidOperationException. No progress is passed for this read.
-                var chave = GetDataloggersKeys().Keys.Last();
+                // No progress is passed for this read.
+                var chave = UltimoDatalogger();
                 return DataloggerDe(name, Conexao(nameof(GetDataloggerOfTrace)).LerDatalogger(chave.Index));
             });
         }
@@ -460,6 +483,33 @@
                 dataloggers.Add(LerDatalogger(chave, progresso));
             }
             return new GetDataloggersResp { Dataloggers = dataloggers, MemorySize = chaves.MemorySize };
+        }
+
+        /// <summary>A chave do último datalogger do módulo.</summary>
+        /// <exception cref="InvalidOperationException">O módulo não tem nenhum datalogger.</exception>
+        private DataloggerKey UltimoDatalogger()
+        {
+            var chaves = GetDataloggersKeys().Keys;
+            if (chaves.Count == 0)
+            {
+                throw new InvalidOperationException("O módulo não tem nenhum datalogger gravado.");
+            }
+            return chaves.Last();
+        }
+
+        /// <summary>Confere, com um pedido ao módulo, que ele tem um datalogger com o número da chave.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">O número não existe no módulo.</exception>
+        private void ConferirDatalogger(DataloggerKey key)
+        {
+            var quantidade = GetDataloggersKeys().Keys.Count;
+            if (key.Index < 0 || key.Index >= quantidade)
+            {
+                // The number in the text counts from 1, as in the names given by LerDatalogger.
+                throw new ArgumentOutOfRangeException(
+                    nameof(key),
+                    key.Index,
+                    "O datalogger " + (key.Index + 1) + " não existe: o módulo tem " + quantidade + ".");
+            }
         }
 
         private DataloggerInjecaoCompleta LerDatalogger(DataloggerKey key, IProgress<int> progress)
@@ -523,6 +573,31 @@
             return canal;
         }
 
+        /// <summary>Confere que um mapa do tamanho dado cabe na imagem do tempo real, se ela existe.</summary>
+        /// <exception cref="InvalidOperationException">A imagem é menor que o mapa.</exception>
+        private void ConferirImagemTempoReal(int tamanhoMapa)
+        {
+            // Without a local image there is nothing to keep in line with the module.
+            if (imagemTempoReal != null && imagemTempoReal.Length < tamanhoMapa)
+            {
+                throw new InvalidOperationException(
+                    "O mapa padrão do módulo tem " + tamanhoMapa + " bytes, mas a imagem do tempo real só tem "
+                    + imagemTempoReal.Length + ".");
+            }
+        }
+
+        /// <summary>Confere que um eixo dado não tem mais pontos que a dimensão da tabela do módulo.</summary>
+        /// <exception cref="ArgumentException">O eixo tem pontos demais.</exception>
+        private static void ConferirEixo(string eixo, int pontos, int limite)
+        {
+            if (pontos > limite)
+            {
+                throw new ArgumentException(
+                    "O eixo tem " + pontos + " pontos, mas a tabela de correção do módulo só tem " + limite + ".",
+                    eixo);
+            }
+        }
+
         private static IMapa<OperableCorrecaoDecimal, TCarga, RPM> TabelaCorrecaoSonda<TCarga>(short[,] tabela, IList<RPM> rpms, IList<TCarga> cargas)
         {
             var mapa = new Mapa<OperableCorrecaoDecimal, TCarga, RPM>();
